A helix read from a DXF file holds its axis as three raw numbers of any length and its turning sense as a bare integer, so any code that wants to know how the helix is oriented must normalise the axis and interpret the integer itself.

Let the helix answer those questions: its axis direction at length one, whether a usable direction is present at all, whether the axis leans away from Z, and whether the helix is right-handed. Without a usable direction, the axis should read as positive Z. The stored values must keep reading back exactly as they were set.

Today the helix is a plain holder. The file's opening comment says that the class only stores its values, and the accessors agree: `AxizVectorZ` hands back the float it was given, and `Handedness` hands back the integer it was given. The comment above the axis fields notes that the direction is three separate floats, and the one above the integers says outright that they are not interpreted in this class.

That leaves every question of orientation to the consumer. In `DxfReader`, the code that builds the polyline compares `AxisVectorX` and `AxizVectorY` with zero to see whether the helix is tilted, copies raw components into a z axis array, and tests `Handedness` against 1 in one place and 0 in another. These questions concern the entity itself, so the entity is the right place for one shared answer.

The length of the axis is the less obvious half. Nothing here promises that the three components form a unit vector, since the setters accept anything. An axis of (0, 3, 4) reads back as 0, 3 and 4, and whoever uses it as a basis vector without normalising it stretches the result by a factor of five. With the new members, `UnitAxisX`, `UnitAxisY` and `UnitAxisZ` give 0, 0.6 and 0.8 for that input, while the raw properties still give 0, 3 and 4.

I considered normalising in the setters and decided against it. The components arrive one at a time, so after the first assignment the vector is incomplete, and scaling it then would corrupt the values that follow. It would also change what existing readers of the raw properties get. Deriving the unit axis on request avoids both problems: it always reflects the current three fields, whatever order they were filled in, and there is no second copy to fall out of step.

The important edge case is an axis that was never supplied. The fields start at zero, so a fresh helix has the axis (0, 0, 0), and a plain division by its length would yield NaN in all three components. I make the unit axis fall back to (0, 0, 1), the natural upright reading of a helix. That fallback should not pass for real data, so `HasAxisDirection` returns false in this case and a caller who cares can tell a given Z axis from an assumed one.

The same check covers components that are not finite. The reader fills them through `float.TryParse`, which can accept text for NaN or infinity, so they are not impossible. With a NaN component the length is NaN, and the comparison with zero is false. With an infinite component and no NaN the length is infinite, which I exclude explicitly. Either way the fallback applies, and no NaN leaks out of the unit components. I compute the length in double because squaring a large float such as 1e30 overflows single precision, whereas in double the square of any finite float still fits. Very small components benefit too, as their squares do not vanish to zero.

`IsAxisTilted` uses the same exact comparison with zero on X and Y that the reader uses, with the requirement that a direction exists. I prefer this to a tolerance, because a tolerance would be a number I have to invent, and it could make this answer disagree with the reader's for a slightly leaning axis. An axis of (0, 0, -2) is therefore not tilted; its unit Z is -1, which tells the caller that it points down. The zero axis is not tilted either, which fits the upright fallback.

For the turning sense, `IsRightHanded` is true only when `Handedness` is 1. In the DXF format 1 stands for right and 0 for left, and the reader's own comparisons use those two numbers. Any other integer counts as not right-handed, and so does the initial 0. I leave the constraint type alone: it governs how height and turns relate when a helix is resized, which has nothing to do with orientation, so the comment above the integers has to say that only handedness is interpreted.

All of this is additive. The setters and getters for the stored values keep their behaviour, so the reader compiles and computes as it does now. Moving the reader over to the new members is probably worthwhile, but it is a separate step, because normalising the axis there could alter the coordinates it produces for axes that are not of unit length. The opening comment also needs adjusting, since the class no longer only stores values, though it still computes no points on the helix.

A test should pin the unit components for (0, 3, 4) within float tolerance, and check that the raw components are untouched afterwards. It should cover a new instance, expecting no direction, no tilt and a unit axis of (0, 0, 1), and repeat that expectation with one component set to NaN and then to positive infinity. A component of 1e30 on X alone should give a unit X of 1, which guards the double arithmetic. Finally, handedness values of 0, 1 and 2 should give false, true and false.

@@ -1,9 +1,10 @@
 /*
  * Carries the parameters of a DXF helix entity: axis base point, start point, axis direction,
  * radius, number of turns, turn height, handedness and a constraint type. The Helix shape type is
- * set when an instance is constructed. The class only stores these values; nothing here computes
- * points on the helix.
+ * set when an instance is constructed. The values are stored as they are set; the unit axis and the
+ * turning sense are derived from them on request, and nothing here computes points on the helix.
  */
+using System;
 using Ixtador.Framework.Shapes;
 
 namespace Ixtador.Conversion.Files.Readers.Dxf
@@ -13,7 +14,8 @@
         private IxtadorPoint axisBasePoint;
         private IxtadorPoint startPoint;
         /// <summary>
-        /// The axis direction is held as three separate floats rather than as a point.
+        /// The axis direction is held as three separate floats rather than as a point. It is kept
+        /// at the length it was given; UnitAxisX, UnitAxisY and UnitAxisZ give it at length one.
         /// </summary>
         private float axisVectorX;
         private float axizVectorY;
@@ -22,8 +24,8 @@
         private float numberOfTurns;
         private float turnHeight;
         /// <summary>
-        /// Handedness and the constraint type are kept as raw integers and are not interpreted in
-        /// this class.
+        /// Handedness and the constraint type are kept as raw integers. Only handedness is
+        /// interpreted in this class, by IsRightHanded.
         /// </summary>
         private int handedness;
         private int constrainType;
@@ -63,6 +65,36 @@
             get { return axizVectorZ; }
             set { axizVectorZ = value; }
         }
+        /// <summary>
+        /// False while the three components are all zero, or when one of them is not a finite
+        /// number, because no direction can be read from them then.
+        /// </summary>
+        public bool HasAxisDirection
+        {
+            get { return AxisLength > 0.0 && !double.IsInfinity(AxisLength); }
+        }
+        /// <summary>
+        /// True when the axis leans away from the Z axis.
+        /// </summary>
+        public bool IsAxisTilted
+        {
+            get { return HasAxisDirection && (axisVectorX != 0f || axizVectorY != 0f); }
+        }
+        /// <summary>
+        /// The axis direction at length one. Without a usable direction it is the positive Z axis.
+        /// </summary>
+        public float UnitAxisX
+        {
+            get { return ToUnitLength(axisVectorX, 0f); }
+        }
+        public float UnitAxisY
+        {
+            get { return ToUnitLength(axizVectorY, 0f); }
+        }
+        public float UnitAxisZ
+        {
+            get { return ToUnitLength(axizVectorZ, 1f); }
+        }
         public float Radius
         {
             get { return radius; }
@@ -83,10 +115,35 @@
             get { return handedness; }
             set { handedness = value; }
         }
+        /// <summary>
+        /// True for a handedness of 1. Any other value, including the initial 0, gives false.
+        /// </summary>
+        public bool IsRightHanded
+        {
+            get { return handedness == 1; }
+        }
         public int ConstrainType
         {
             get { return constrainType; }
             set { constrainType = value; }
         }
+
+        /// <summary>
+        /// Length of the axis as it was given, computed in double so that squaring cannot overflow.
+        /// </summary>
+        private double AxisLength
+        {
+            get
+            {
+                return Math.Sqrt((double)axisVectorX * axisVectorX
+                    + (double)axizVectorY * axizVectorY
+                    + (double)axizVectorZ * axizVectorZ);
+            }
+        }
+
+        private float ToUnitLength(float component, float fallback)
+        {
+            return HasAxisDirection ? (float)(component / AxisLength) : fallback;
+        }
     }
 }
